Every delete command in the format tree takes effect the moment it is clicked. This covers deleting a region, deleting a question, and the clear-data command. None of them can be undone, and the clear-data command can wipe every score, key or objective region on all pages at once. One mis-click can destroy a lot of layout work.

Each delete should first ask the user to confirm, naming what will be removed. For the group deletions, the prompt should also say how many regions will go. "No" should be the default answer, and declining should leave everything untouched.

The three tree delete handlers act immediately. `删除ToolStripMenuItem_Click` looks up the label and block id for the selected node, clears the registry and `NTF` entries, deletes the core block, disposes the label and removes the node. `删除小题ToolStripMenuItem_Click` walks all points of the question's OMR info block and deletes each one, then the info block itself, then renumbers the sibling nodes. `删除信息ToolStripMenuItem_Click` is the most destructive. For text containing "分数", "关键字" or "客观题" it scans the whole `BasePicFrm.btnmanage` registry across every window and deletes every matching info block. It then strips every matching region node from every page and side. There is no undo, so a stray click in the context menu costs real work.

The fix is a Yes/No prompt at the start of each handler, before any lookup or removal. If the user declines, the handler returns and nothing changes. The labels, registry, `NTF`, core blocks and tree all stay in step. Putting the prompt first matters because the handlers tear these structures down in several stages. A prompt placed later would leave the core and the UI out of sync.

I want one small helper that shows the message and returns whether the user chose Yes. Three handlers then share the same wording, title and default. The title is "提示", which the rest of the file uses for its message boxes. I set `MessageBoxDefaultButton.Button2` so an accidental Enter answers No. The helper takes a description of the target, and the message reads "确定要删除" + description + "吗？删除后无法恢复！".

For the single deletions the description is just the node text: "区域“…”" for a region and "小题“…”" for a question. The clear-data command needs more care, because its behaviour depends on the node text and its branches are tested in a fixed order. That order is "标记点" first, then text containing none of "关键字", "客观题" or "分数", then "分数", then "关键字", then the rest, which is "客观题". I build the description with that same order. A text that contains both "分数" and "关键字" lands in the score branch, so the prompt must name the score group too.

For the group branches the message should say how many regions will disappear. That number is hard to judge from the one node the user clicked. I count it with the same traversal the removal loops use: every side under every page under `treeView1.Nodes[0]`, counting region nodes whose text contains the keyword. This matches exactly what the `Remove` loops will take out.

Take a tree with two score regions on page 1 side A and one on page 2 side A. Today, choosing clear data on one of them removes all three at once. With the change the user first sees "确定要删除全部3个分数区吗？删除后无法恢复！". Answering No returns before `btnmanage` is touched. For a marker node, the prompt reads "确定要删除标记点“…”吗？…". Yes leads to exactly the same block, registry and node removal as before.

I considered a confirmation inside each branch of the clear-data handler instead of one up front. That would mean five scattered prompts, each computing its own message, and it would be easy to miss one later. I also chose not to prompt in the full reset handler `toolStripMenuItem1_Click_1`. The open-format and XML-load paths call it directly with null arguments as part of loading, and a dialog there would interrupt every load.

A few edge cases. The count can be 0 if the tree text and the keyword drift apart. The prompt then says "全部0个…", which is honest, and the handler would still clear registry entries by label name as before. The reads of `node.Text` happen where the old code already dereferenced the selected node, so behaviour with no selection is no worse. Nothing else in the file needs to change. The header comment describing the deletion sequence should mention the confirmation step so it stays accurate.

A test should pin down that answering No leaves the tree node, its `NTF` entry and its label in place for all three handlers. For a score group, it should check that the count in the prompt equals the number of nodes removed after Yes. It should also confirm that a node whose text contains both "分数" and "关键字" is described as a score group.

@@ -4,9 +4,9 @@
  * LoadDll. Regions, questions and marks are edited or deleted through the tree, each identified by
  * the substrings in its node text. Several structures must stay in step: treeView1 nodes, the NTF
  * array that maps nodes to windows, page ids and labels, the label registry BasePicFrm.btnmanage,
- * the BmpBuffM buffers and the core's blocks. A deletion usually looks up the label and block id
- * first, then removes the core block and registry entries, and finally disposes the Label and
- * removes the tree node.
+ * the BmpBuffM buffers and the core's blocks. A deletion first asks the user to confirm it and
+ * changes nothing when declined; it then usually looks up the label and block id, removes the
+ * core block and registry entries, and finally disposes the Label and removes the tree node.
  */
 using System;
 using System.Windows.Forms;
@@ -594,10 +594,26 @@
 		}
 
 		
+		/*
+		 * 功能:   删除前弹出确认框,默认按钮为"否",避免误删
+		 * 参数:   what: 要删除对象的描述
+		 * 返回值: 用户选择"是"时返回true
+		 */
+		private bool ConfirmDelete(string what)
+		{
+			return MessageBox.Show("确定要删除" + what + "吗？删除后无法恢复！", "提示", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			/* 删除一个区域  */
 			TreeNode node = treeView1.SelectedNode;
+			// Nothing is looked up or removed unless the user confirms.
+			if (ConfirmDelete("区域“" + node.Text + "”") == false)
+			{
+				return;
+			}
 			// The label and its block id are read before the registry and NTF entries are removed,
 			// because those lookups go through the same records.
 			Label btn = GlobalX.GetBlockBtnByNode(node);
@@ -615,6 +631,10 @@
 		{
 			/* 删除一个小题  */
 			TreeNode node = treeView1.SelectedNode;
+			if (ConfirmDelete("小题“" + node.Text + "”") == false)
+			{
+				return;
+			}
 			TreeNode p_node = node.Parent;
 			BasePicFrm frm = (BasePicFrm)GlobalX.GetFormByNode(node);
 			Label fatherbtn = GlobalX.GetBlockBtnByNode(node);
@@ -715,6 +735,34 @@
 		{
 			/* 清空数据 */
 			TreeNode node = treeView1.SelectedNode;     /* 获取node节点信息  */
+			/* 删除前确认,分组删除时提示将删除的区域个数 */
+			// The description follows the same branch order as below, so the prompt names what the
+			// chosen branch actually removes.
+			string what;
+			if (node.Text.IndexOf("标记点") >= 0)
+			{
+				what = "标记点“" + node.Text + "”";
+			}
+			else if ((node.Text.IndexOf("关键字") < 0) && (node.Text.IndexOf("客观题") < 0) && (node.Text.IndexOf("分数") < 0))
+			{
+				what = "区域“" + node.Text + "”";
+			}
+			else if (node.Text.IndexOf("分数") >= 0)
+			{
+				what = "全部" + CountRegionNodes("分数").ToString() + "个分数区";
+			}
+			else if (node.Text.IndexOf("关键字") >= 0)
+			{
+				what = "全部" + CountRegionNodes("关键字").ToString() + "个关键字区";
+			}
+			else
+			{
+				what = "全部" + CountRegionNodes("客观题").ToString() + "个客观题区";
+			}
+			if (ConfirmDelete(what) == false)
+			{
+				return;
+			}
 			// The branches are tested in order: marker points, then single regions (text without
 			// the four group keywords), then the score, key and objective groups.
 			BasePicFrm frm = (BasePicFrm)GlobalX.GetFormByNode(node);    /* 通过树节点获取窗口信息  */
@@ -969,5 +1017,31 @@
 			basefrm.omrcnt++;
 			return btn;
 		}
+
+		/*
+		 * 功能:   统计各页各面下名称包含关键字的区域节点个数
+		 * 参数:   keyword: 节点名称关键字
+		 * 返回值: 节点个数
+		 */
+		private int CountRegionNodes(string keyword)
+		{
+			// Walks root, page, side, region exactly like the group removal loops, so the count
+			// equals the number of nodes those loops remove.
+			int cnt = 0;
+			foreach (TreeNode page_node in treeView1.Nodes[0].Nodes)
+			{
+				foreach (TreeNode last_node in page_node.Nodes)
+				{
+					foreach (TreeNode region_node in last_node.Nodes)
+					{
+						if (region_node.Text.IndexOf(keyword) >= 0)
+						{
+							cnt++;
+						}
+					}
+				}
+			}
+			return cnt;
+		}
 	}
 }
